A characteristic read should belong to exactly one connection, but two gaps let connections get mixed up. A connection handle that does not fit in the single payload byte is silently cut down, so the read goes out to some other connection while the command waits on the handle it was given. Such a handle should be refused at construction with an out-of-range argument error, before anything is sent. Also, when an attribute value arrives for a different connection, the parser reports "not ours" yet still hands that value out. It should hand out nothing then. Handles 0 to 255 must keep working as today.

The command takes the connection handle as an int and uses it twice. It passes the int unchanged to the base constructor, and it passes `(byte)connectionHandle` to the arguments struct that becomes the payload. For any handle from 0 to 255 the two agree. Outside that range the cast drops the high bits without complaint, assuming the project builds with the usual unchecked arithmetic, and the command then has two different ideas of which connection it is for.

Take a handle of 256 with attribute handle 0x0003. Today the struct receives 0, so the payload asks connection 0 to read attribute 3, while the base still receives 256. When the value event comes back it carries connection 0, and the comparison against `this.ConnectionHandle`, which is presumably that same 256, fails. The caller gets no value, and a device nobody asked about has been read. A handle of -1 goes the same way and turns into 255 on the wire. With the check in place, both values raise an `ArgumentOutOfRangeException` that names `connectionHandle` and carries the offending value.

The second gap sits in the event parser. It assigns the parsed event to `response` first and compares connections afterwards. If this command is for connection 1 and a value event for connection 2 arrives, the method returns false but `response` still holds connection 2's event. The boolean says the message is irrelevant and the out parameter says otherwise. The base class probably looks at the boolean first, in which case this does no harm today, but that still has to be checked, and the method should not depend on it.

For the parser I hold the parsed event in a local, return false when its connection differs, and assign `response` only after the match. In the example above, connection 2's event then gives false with a null `response`, while an event for connection 1 gives true with that event, exactly as now. The comparison itself is unchanged, so no event that is accepted today is turned away, and none that is turned away today is accepted.

For the handle I put the check in the struct's constructor and let that constructor take the int. That is where the value becomes a byte, so the range test and the cast sit side by side and the command does not build the payload with a handle that was narrowed earlier. The struct is private, so changing its parameter type affects nobody else. The public constructor keeps its signature and simply passes the int through.

I considered a `checked` cast in the base call instead. It is shorter, but it raises an `OverflowException` that names neither the argument nor its value, which tells a caller little. Changing the public parameter to byte would move the problem to compile time, but it would break callers that hold the handle as an int, and they would probably just add the same silent cast on their side. Clamping the value is no better, because it would still address a connection that was not requested.

Timing matters here. The struct is created as an argument to the base constructor, and C# evaluates those arguments before the base constructor body runs. An unsuitable handle therefore stops construction before the base class sees any of it, and no half-built command is left that could still be executed. I do not need a separate test in the constructor body, which would run only after the base had already done its work.

The limits are those of the payload field, not of any particular radio. A given device probably supports far fewer simultaneous connections than 256, but this class has no knowledge of that number, and a stricter limit could reject handles that work now. So 0 and 255 are both accepted and are written as the same byte as before. The attribute handle needs nothing similar, since it arrives as a ushort and the payload gives it 2 bytes.

Several comments have to follow. The constructor summary says the handle is cast to byte, which would leave out the new refusal, so I reword it and document the exception. The parser summary should state that both out values stay null when it returns false, which becomes true once the assignment moves. The header comment and the struct summary should mention the accepted range as well.

Tests should pin down the boundaries: -1 and 256 throw with the parameter name `connectionHandle`, while 0 and 255 construct normally and put that byte at offset 0 of the payload. For the parser, a value event for another connection should give false with both out values null, and one for the command's own connection should give true with a non-null `response` and a null `finalStatusCode`. The parser is protected, so those cases probably need a fake transaction agent that feeds in the events.

@@ -1,7 +1,8 @@
 /*
  * Builds the GATT client read-by-handle command for a single attribute and interprets its events.
  * It sends a 3-byte payload holding the connection handle and the attribute handle, with a filter
- * set of the attribute-value and procedure-complete event codes.
+ * set of the attribute-value and procedure-complete event codes. The payload has one byte for the
+ * connection handle, so a handle outside 0 to 255 is refused when the command is constructed.
  * ParseAsyncEventMessagesForOperationUpdatesOrCompletion returns each attribute-value event for
  * this connection as a response. It packs the matching procedure-complete event into one final
  * status code.
@@ -24,17 +25,22 @@
     internal class ReadFromCharacteristicCommand : AsynchronousGattProcedureCommand<AttClientAttributeValueEvent>
     {
         /// <summary>
-        /// The command code is given as the literal 8. The connection handle is cast to byte for
-        /// the payload, and the attribute handle already has the 2-byte ushort range the payload
-        /// writes.
+        /// The command code is given as the literal 8. The connection handle takes one byte in the
+        /// payload, so a value that does not fit is refused rather than cut down to the handle of
+        /// another connection. The attribute handle already has the 2-byte ushort range the
+        /// payload writes.
         /// </summary>
-        public ReadFromCharacteristicCommand(IBluegigaCommandTransactionAgent transactionAgent, int connectionHandle, ushort attributeHandle) : base(transactionAgent, connectionHandle, CommandClassId.GattClient, 8, true, GattClientEvents, new ReadCharacteristicCommandArguments((byte)connectionHandle, attributeHandle))
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The connection handle is below 0 or above 255.
+        /// </exception>
+        public ReadFromCharacteristicCommand(IBluegigaCommandTransactionAgent transactionAgent, int connectionHandle, ushort attributeHandle) : base(transactionAgent, connectionHandle, CommandClassId.GattClient, 8, true, GattClientEvents, new ReadCharacteristicCommandArguments(connectionHandle, attributeHandle))
         {
 
         }
         /// <summary>
         /// Returns true with finalStatusCode when this connection's procedure ends, and true with
-        /// response for this connection's attribute-value events. Otherwise it returns false.
+        /// response for this connection's attribute-value events. Otherwise it returns false and
+        /// leaves both out values null.
         /// </summary>
         protected override bool ParseAsyncEventMessagesForOperationUpdatesOrCompletion(in BluegigaMessage eventMessage, out AttClientAttributeValueEvent? response, out int? finalStatusCode)
         {
@@ -62,14 +68,17 @@
 
             // Any other message is read as an attribute-value event, the only other code in the
             // filter set.
-            response = new AttClientAttributeValueEvent(eventMessage);
+            var attributeValue = new AttClientAttributeValueEvent(eventMessage);
 
-            if(response.ConnectionHandle == this.ConnectionHandle)
+            if(attributeValue.ConnectionHandle != this.ConnectionHandle)
             {
-                return true;
+                // The value belongs to a read or notification on another connection, so it is not
+                // handed out through response.
+                return false;
             }
 
-            return false;
+            response = attributeValue;
+            return true;
         }
 
 
@@ -86,13 +95,24 @@
 
         /// <summary>
         /// Fixed 3-byte payload: the connection handle at offset 0 and the attribute handle in the
-        /// 2 bytes at offset 1.
+        /// 2 bytes at offset 1. The constructor is the only place where the connection handle is
+        /// narrowed to a byte, and it checks the range first.
         /// </summary>
         private readonly struct ReadCharacteristicCommandArguments : IWriteToBuffer, IHasDataLength
         {
-            public ReadCharacteristicCommandArguments(byte connectionHandle, ushort attributeHandle)
+            public ReadCharacteristicCommandArguments(int connectionHandle, ushort attributeHandle)
             {
-                ConnectionHandle = connectionHandle;
+                // A plain cast would turn 256 into 0 and -1 into 255, and the read would go to a
+                // connection the caller did not ask for.
+                if (connectionHandle < byte.MinValue || connectionHandle > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(connectionHandle),
+                        connectionHandle,
+                        "The connection handle must fit in one byte (0 to 255).");
+                }
+
+                ConnectionHandle = (byte)connectionHandle;
                 AttributeHandle = attributeHandle;
             }
 
